The pooling manager says almost nothing about how its pools do. When a pool made ahead runs dry, the extra objects are made silently in mid-battle; free objects destroyed with a scene vanish without a word; an object returned twice is quietly ignored; and a missing prefab is logged as ordinary information. We cannot tell whether enough is made ahead. We want per-pool figures logged at each initialisation and on demand from the inspector, a single warning when a pool made ahead first runs out, a line when destroyed objects are dropped, a warning on double returns, and missing prefabs logged as errors. Pooling itself must behave as before.

The point of a pool is to avoid instantiating during play, so the first question about it is how often that fails. At present the code cannot answer it. GetPoolingObject takes the last entry of the free list if there is one and otherwise calls Make, and nothing distinguishes the two outcomes afterwards. A fight that asks for one more object than was prepared pays for a Resources.Load and an Instantiate, and the log stays empty.

Three other events pass just as quietly. GetPool throws out entries whose go is destroyed and ignores the count that RemoveAll gives back. ReturnInPooling skips the add when the list already contains the entry, which protects the list but hides a caller that gives the same object back twice. Make does report a missing prefab, but through Debug.Log, so it has the severity of any harmless message and disappears when someone filters the console for errors.

I want counts per pool first, and single messages only where an event deserves attention by itself. The pools are already keyed by prefab path in poolDict, so a second dictionary under the same keys is the smallest fit. Turning the dictionary's values into a larger pool class would be tidier in the abstract, but every piece of code that walks the lists would have to change for the sake of a diagnostic, and I prefer to leave the pooling structure alone.

The entry in poolStats is created in the same branch of GetPool that creates the list, so the two dictionaries always have the same keys. GetPoolingObject calls GetPool before it looks up its counts, and so the lookup is safe. Make relies on its callers having asked for the pool first. That holds for GetPoolingObject, and I put the condition in a comment there because a future caller could break it.

I count requests, objects made, objects made on request, failed tries and free objects lost. How many were made ahead needs no counter of its own: it is made minus madeOnRequest, since Make counts every instance and GetPoolingObject counts the ones it had to ask for. This keeps the count out of the loading code altogether, and the two figures cannot disagree with their total.

Take the balloon, which BalloonManager requests as a UI object. Suppose five were made ahead and six are requested with none returned. Under the present lines the first five come from the list, the sixth goes to Make, and nothing is written. Under the new lines made goes from five to six, madeOnRequest becomes one, MadeAhead is still five, and a warning says that no free object is left, with made ahead:5 and the path. A report at that moment gives requested:6, made ahead:5, on request:1, free:0 and not returned:6.

The warning must not become a stall of its own. Unity's log calls are fairly costly, and a busy fight could run a pool dry many times, so emptyLogged limits it to once per pool and the running total is left to the report. It also needs MadeAhead above zero. A pool nobody filled in advance is expected to make its objects on first request, and with passPooling set that applies to all of them; a warning there would be noise that trains people to ignore the useful one.

Objects lost with a scene take more care. They are noticed only when GetPool next touches their pool, so a report written just after a scene change would show too few if it trusted the stored count alone. The report therefore counts the live entries in each list and treats the rest as lost on top of stats.lost. Say three were made, all are free, and the scene takes them: before the next use the list still holds three dead entries, so free is 0 and lost is 3. After GetPool has dropped them, the list is empty, stats.lost is 3, and the report still says 3.

The report could clean the lists while it walks them, but I want it to be purely a reader. Something started from the inspector in the middle of a fight should not alter what it measures. The dropping stays in GetPool, where it is today, with the same predicate; I only keep the number RemoveAll returns and write a plain information line when it is above zero. Losing free objects to a scene is normal, so a warning would be too strong.

The remaining figure, not returned, is what was made less what is free and what was lost. It covers objects in use and also objects destroyed while in use, because the pool never hears of the second kind. I considered a live counter that goes up on hand-out and down on return, but it would drift for exactly the same reason and would look more precise than it is. The derived figure has an honest name, and the comment on LogReport says what it includes. If it keeps growing between fights, something is probably destroying pooled objects or forgetting to return them.

For the timing of the report, Init is a good place: its comment says it is called in the start scene and again in the game scene, so a report at its top covers everything up to that moment. On the very first call poolDict is normally empty, and I skip the report then rather than log a bare header. For a look during a fight, a ContextMenu entry on the component is enough and needs no debug screen.

In ReturnInPooling I turn the condition round, so that the entry already in the list leads to a warning and the other case still adds it. By that point the object has been deactivated and put back under its container, exactly as now. The check catches only a second return while the object is still free. If it has been handed out again in between, the second return looks like a legitimate one, and catching that would need a notion of ownership this class does not have.

For the missing prefab I keep the message text and raise only the severity, in case somebody searches for the text. The caller still gets an entry with no go, and failed goes up instead of made, so a bad name cannot distort the other figures. Working out the path in GetPoolingObject means one more Util.GetPrefabPath call per request, which is probably a short string concatenation; I accept that next to the SetActive work a hand-out involves anyway. Make in turn now computes the path once and reuses it in the error.

A test should pin the arithmetic down. With a pool filled ahead, requesting one object more than it holds should produce exactly one warning, and further requests none. Returning the same entry twice should warn and leave it in the list once. Destroying free objects and then reporting both before and after the next request should give the same lost figure. Requesting a prefab that does not exist should log an error, return an entry with a null go and leave the made counts at zero. With nothing made ahead, requests should raise no warning at all.

@@ -20,15 +20,45 @@
     const int MAKE_PER_FRAME = 5;
 
     Dictionary<string, List<PoolingObjectInfo>> poolDict = new Dictionary<string, List<PoolingObjectInfo>>();
+    // Counts for the report, one entry per pool under the same path as in poolDict.
+    Dictionary<string, PoolStats> poolStats = new Dictionary<string, PoolStats>();
     Transform uiContainer;
 
     /// <summary>
+    /// What one pool has done since it was first asked for.
+    /// </summary>
+    class PoolStats
+    {
+        // Calls of GetPoolingObject, whether or not the prefab exists.
+        public int requested;
+        // All instances made, ahead or on request.
+        public int made;
+        // Those made because no free object was left.
+        public int madeOnRequest;
+        // Tries to make an instance of a prefab that does not exist.
+        public int failed;
+        // Free objects found destroyed and dropped from the pool.
+        public int lost;
+        // Running out is logged once per pool; the report has the count.
+        public bool emptyLogged;
+
+        public int MadeAhead
+        {
+            get { return made - madeOnRequest; }
+        }
+    }
+
+    /// <summary>
     /// Called in the start scene and again in the game scene; the second call only makes up for
-    /// pooled objects that went with a scene.
+    /// pooled objects that went with a scene. Each call first logs what the pools did until then.
     /// </summary>
     public void Init()
     {
         StopAllCoroutines();
+        if (poolDict.Count > 0)
+        {
+            LogReport();
+        }
         if (passPooling)
         {
             progress = 1f;
@@ -63,6 +93,41 @@
             }
         }
         finishedLoading = true;
+    }
+
+    /// <summary>
+    /// Logs one line per pool; also in the component's menu in the inspector, for a look during
+    /// battle. "not returned" counts the objects in use and those destroyed while in use, which
+    /// the pool never hears of. Only reads the pools.
+    /// </summary>
+    [ContextMenu("Log Pooling Report")]
+    public void LogReport()
+    {
+        string report = "PoolingManager report, pools:" + poolDict.Count;
+        foreach (KeyValuePair<string, List<PoolingObjectInfo>> pair in poolDict)
+        {
+            PoolStats stats = poolStats[pair.Key];
+            int free = 0;
+            for (int i = 0; i < pair.Value.Count; i++)
+            {
+                if (pair.Value[i].go != null)
+                {
+                    free++;
+                }
+            }
+            // Objects destroyed since the pool was last used are still in its list.
+            int lost = stats.lost + pair.Value.Count - free;
+            int notReturned = stats.made - free - lost;
+            report += "\n" + pair.Key
+                + " requested:" + stats.requested
+                + " made ahead:" + stats.MadeAhead
+                + " on request:" + stats.madeOnRequest
+                + " failed:" + stats.failed
+                + " free:" + free
+                + " not returned:" + notReturned
+                + " lost:" + lost;
+        }
+        Debug.Log(report);
     }
 
     public float GetProgress()
@@ -108,6 +173,9 @@
     public PoolingObjectInfo GetPoolingObject(eGamePrefabType type, string name)
     {
         List<PoolingObjectInfo> list = GetPool(type, name);
+        string path = Util.GetPrefabPath(type, name);
+        PoolStats stats = poolStats[path];
+        stats.requested++;
         PoolingObjectInfo poi;
         if (list.Count > 0)
         {
@@ -117,6 +185,16 @@
         else
         {
             poi = Make(type, name);
+            if (poi.go != null)
+            {
+                stats.madeOnRequest++;
+                // A pool that was never filled ahead is meant to make its objects here.
+                if (stats.MadeAhead > 0 && !stats.emptyLogged)
+                {
+                    stats.emptyLogged = true;
+                    Debug.LogWarning("PoolingManager, no free object left, made ahead:" + stats.MadeAhead + ", path:" + path);
+                }
+            }
         }
         if (poi.go != null)
         {
@@ -135,7 +213,11 @@
         poi.go.SetActive(false);
         poi.SetParent(GetContainer(poi.type));
         List<PoolingObjectInfo> list = GetPool(poi.type, poi.name);
-        if (!list.Contains(poi))
+        if (list.Contains(poi))
+        {
+            Debug.LogWarning("PoolingManager, returned while already free, path:" + Util.GetPrefabPath(poi.type, poi.name));
+        }
+        else
         {
             list.Add(poi);
         }
@@ -152,8 +234,14 @@
         {
             list = new List<PoolingObjectInfo>();
             poolDict.Add(path, list);
-        }
-        list.RemoveAll(poi => poi.go == null);
+            poolStats.Add(path, new PoolStats());
+        }
+        int lost = list.RemoveAll(poi => poi.go == null);
+        if (lost > 0)
+        {
+            poolStats[path].lost += lost;
+            Debug.Log("PoolingManager, free objects destroyed:" + lost + ", path:" + path);
+        }
         return list;
     }
 
@@ -176,13 +264,18 @@
         poi.type = type;
         poi.name = name;
 
-        GameObject prefab = Resources.Load(Util.GetPrefabPath(type, name)) as GameObject;
+        // The caller has been through GetPool for this prefab, so its counts exist.
+        string path = Util.GetPrefabPath(type, name);
+        PoolStats stats = poolStats[path];
+        GameObject prefab = Resources.Load(path) as GameObject;
         if (prefab == null)
         {
-            Debug.Log("Error PoolingManager, path:" + Util.GetPrefabPath(type, name));
+            stats.failed++;
+            Debug.LogError("Error PoolingManager, path:" + path);
             return poi;
         }
         poi.go = Instantiate(prefab) as GameObject;
+        stats.made++;
 
         // AutoDestroy finds its pool entry through this component.
         PoolingObject po = poi.go.GetComponent<PoolingObject>();
